UpdateContext collects update messages from all client companies (Mandanten) in one pool. The messages can only be read for all companies together, and the collectors can only be discarded all at once. A caller that wants to show one company's messages, or throw away those of an attempt it repeats, cannot do so without touching the others.

Let callers see which companies have messages worth showing, read the messages of one company, and discard one company's collectors while learning how many were dropped. Reading everything and clearing everything must keep working exactly as today.

GetMeldungsFramework takes the mandant, hands it to the constructor of MeldungsFramework and adds the new collector to _meldungsFrameworks. The list holds only IMeldungsFramework instances, so the context itself does not keep the name it was given. Everything that works on the list afterwards has to treat it as one pool: TorsatornUpdateMeldungen walks all of it, and ClearMeldungsFramework empties all of it.

That is enough for the current flow, in which UpdateController copies TorsatornUpdateMeldungen into its own list and then clears the context. It is not enough once a caller cares about a single company. If the update for one company is repeated, the collectors of the first attempt stay registered next to the new ones, and the only way to get rid of them also throws away what other companies reported. The cause is the lost association between name and collector, so that is where I want to start.

I could try to recover the company from the MandantUpdateMeldung object, which probably carries it because the collector is constructed with the name. These lines only use MessageName and UpdateMeldung.MessageHtml, though, and I would have to check that the name is set even on a collector that has reported nothing. The context receives the name directly as a parameter, so storing it at registration is the more reliable source. Each list element therefore becomes a tuple of Mandant and Framework.

A dictionary keyed by company would be the other obvious structure. I decide against it because TorsatornUpdateMeldungen currently returns entries in registration order across all companies, and grouping by key would change that order as soon as two companies alternate. A dictionary would also need special handling for a null key. The flat list keeps the order without extra work, and the number of collectors is probably small enough that scanning it does not matter. The field becomes a List instead of an IList because I want RemoveAll, and it is private, so no caller notices.

On top of that come three operations. GetUpdateMeldungen returns the messages of one company, MandantenMitUpdateMeldungen lists the companies that have something to show, and an overload of ClearMeldungsFramework with a mandant drops only that company's collectors and returns their number. The parameterless ClearMeldungsFramework keeps its body. All reads have to agree on what counts as a message, so the whitespace checks on MessageName and MessageHtml move into one helper, HatInhalt. Otherwise the list of companies could name one for which GetUpdateMeldungen then returns nothing.

Take three registrations in this order: "A" with message name "Hinweis" and HTML "<p>1</p>", "B" with "Hinweis" and "<p>2</p>", and "A" again with nothing reported. Today TorsatornUpdateMeldungen gives two entries, first the one from "A" and then the one from "B", and ClearMeldungsFramework() removes all three collectors. With the new code TorsatornUpdateMeldungen still gives the same two entries. GetUpdateMeldungen("A") gives one entry, and MandantenMitUpdateMeldungen gives "A" and "B". ClearMeldungsFramework("A") returns 2, because the empty collector counts as well, and afterwards TorsatornUpdateMeldungen holds only the entry from "B".

Names are compared with ==, so "a" does not match "A". I prefer the exact match because discarding is destructive, and a loose comparison could remove collectors of a company the caller did not mean. An unknown name yields an empty list, or 0 when clearing. A null name matches only collectors that were themselves registered with null, so it never acts as a wildcard for all companies. A collector that was dropped can still be written to by whoever holds it, but its messages no longer appear in the context; the parameterless clear already has the same effect.

The callers of GetMeldungsFramework and TorsatornUpdateMeldungen compile unchanged, since signatures and return types stay as they are. The comment on GetMeldungsFramework says that a collector stays registered until ClearMeldungsFramework runs. That is no longer precise once one variant covers a single company, so the wording has to say that the clear must cover the collector's company.

A test should register collectors for two companies alternately and pin down the order of TorsatornUpdateMeldungen, since that is the behaviour most easily broken here. It should also check that clearing one company returns the count including empty collectors and leaves the other company's messages readable. A further case should confirm that a company whose only collector reported nothing is missing from MandantenMitUpdateMeldungen, and that a company with two reporting collectors appears there once.

@@ -11,7 +11,7 @@
 
 public class UpdateContext
 {
-    private readonly IList<IMeldungsFramework> _meldungsFrameworks = new List<IMeldungsFramework>();
+    private readonly List<(string Mandant, IMeldungsFramework Framework)> _meldungsFrameworks = new List<(string Mandant, IMeldungsFramework Framework)>();
     private IList<IInlineUpdateTask> _inlineUpdateTasks = new List<IInlineUpdateTask>();
 
     public ProgressService ProgressService { get; } = new ();
@@ -47,12 +47,13 @@
 
     /// <summary>
     /// Every call creates and registers a new collector, even for the same client company, and it
-    /// stays registered until ClearMeldungsFramework runs.
+    /// stays registered until ClearMeldungsFramework runs, either for all client companies or for
+    /// the one given here.
     /// </summary>
     public IMeldungsFramework GetMeldungsFramework(string mandant)
     {
         var frameWork = new MeldungsFramework(mandant);
-        _meldungsFrameworks.Add(frameWork);
+        _meldungsFrameworks.Add((mandant, frameWork));
         return frameWork;
     }
 
@@ -62,16 +63,49 @@
     }
 
     /// <summary>
+    /// Drops only the collectors of one client company, including those that reported nothing. The name
+    /// must match the one given to GetMeldungsFramework exactly; an unknown name drops nothing.
+    /// </summary>
+    /// <returns>The number of collectors dropped.</returns>
+    public int ClearMeldungsFramework(string mandant)
+    {
+        return _meldungsFrameworks.RemoveAll(item => item.Mandant == mandant);
+    }
+
+    /// <summary>
     /// Recomputed on every read from the collectors still registered. Entries are skipped when the
     /// message name or the HTML text is null, empty or whitespace, so collectors that reported
     /// nothing do not show up.
     /// </summary>
     public IList<MandantUpdateMeldungDto> TorsatornUpdateMeldungen
+        => FilterMeldungen(_meldungsFrameworks);
+
+    /// <summary>
+    /// The same as TorsatornUpdateMeldungen, restricted to the collectors of one client company.
+    /// </summary>
+    public IList<MandantUpdateMeldungDto> GetUpdateMeldungen(string mandant)
+        => FilterMeldungen(_meldungsFrameworks.Where(item => item.Mandant == mandant));
+
+    /// <summary>
+    /// The client companies with at least one message to show, each once, in the order in which
+    /// their first such collector was registered.
+    /// </summary>
+    public IList<string> MandantenMitUpdateMeldungen
         => _meldungsFrameworks
-            .Select(item => item.MandantUpdateMeldung)
-            .Where(item => !string.IsNullOrWhiteSpace(item.MessageName)
-                                     && !string.IsNullOrWhiteSpace(item.UpdateMeldung.MessageHtml))
+            .Where(item => HatInhalt(item.Framework.MandantUpdateMeldung))
+            .Select(item => item.Mandant)
+            .Distinct()
             .ToList();
+
+    private static IList<MandantUpdateMeldungDto> FilterMeldungen(IEnumerable<(string Mandant, IMeldungsFramework Framework)> registrierungen)
+        => registrierungen
+            .Select(item => item.Framework.MandantUpdateMeldung)
+            .Where(item => HatInhalt(item))
+            .ToList();
+
+    private static bool HatInhalt(MandantUpdateMeldungDto meldung)
+        => !string.IsNullOrWhiteSpace(meldung.MessageName)
+           && !string.IsNullOrWhiteSpace(meldung.UpdateMeldung.MessageHtml);
 
     public IUpdateInfo UpdateInfo { get; set; }
 }
